The aim quality rules for trees and crops are written out in full several times: once when the grid is built, again when vegetation appears, again when it is removed, and again for crops being added or removed. The fixed-point scaling and clamping is also duplicated. A penalty only cancels if adding and removing use identical amounts, so a change made in one copy and missed in another would leave cells permanently wrong. Please state each rule in one place. All resulting values must stay as they are, including the present difference in how trees without an asset are treated.

The aim value of a cell is a running sum. Every contribution is converted to a fixed-point integer, added to aimQualityInteger, and the sum is then divided back and clamped into aimQualityFloat. The scheme is sound only while whatever takes a contribution away computes exactly the amount that was put in. At present that agreement rests on several copies of the same expressions matching each other by hand.

The tree rule is the clearest case. A call to ChangeQualityFromCircle with treeSoilPenaltyRadius, the negated treeSoilPenalty and the drainer token flag set stands in the grid build, in the code that reacts to vegetation appearing, and in the code that undoes it. Only the remove argument differs. If somebody changes the radius or the amount in two of those three, removing a tree no longer restores the cells around it.

The crop rule is spread even wider. The negated GetCropSoilPenalty goes to ChangeQualityOnSpot in the same three places and once more in each of the two handlers that deal with crops directly, which makes five copies. The test for which plants count, a PlantBehavior with a crop asset that is not wild, is repeated three times beside it.

Underneath, the conversion itself exists twice. ChangeQualityOnSpot and the circle loop both round the scaled value, apply the sign, and recompute the clamped float. The remark explaining why only the float is clamped sits in the circle copy alone, although it matters just as much for the single-cell one.

I want three layers, each with one statement of its rule. At the bottom, AddToAimQuality takes an index, a value and the remove flag and does the arithmetic. Above it, ChangeQualityFromTree and ChangeQualityFromCrop say what one tree or one crop contributes. On top, ChangeQualityFromVegetation looks at the structure in a cell and decides which of the two applies, if either.

The one real difference between the copies is the tree test. The grid build requires GetTreeAsset to be non-null, while the two event paths accept any TreeBehavior. It would be tempting to unify them, but that changes values: a tree without an asset contributes nothing during the build today and a full circle when it appears through an event. I therefore make the difference an explicit requireTreeAsset argument, named at every call so that it reads clearly. Whether the two should eventually agree is a separate question about game rules.

The shape of the condition matters too. In the grid build, a tree without an asset fails the first test and falls through to the plant test. I keep that order by placing the asset requirement inside the first condition, instead of entering the tree branch and returning early. TreeBehavior is probably not a kind of PlantBehavior, but this way I do not need to know.

A smaller trap is the z component. The event code builds a new Vector3Int from x and y with zero as the third value, which drops whatever z the target position carries. Passing the target position straight into the circle would carry z into the boundary check, and I would have to verify that the check ignores it. ChangeQualityFromTree flattens the position itself, so the circle receives what it receives now. The crop path needs no such step, because ChangeQualityOnSpot uses only x and y for its index.

I considered merging the paths for vegetation appearing and disappearing into a single handler with a flag, but they are separate entry points and each has its own early return. I also considered letting the crop handlers go through the structure lookup. That would be wrong: they apply the penalty without inspecting the cell, and the weather manager calls OnCropAdded and OnCropRemoved with just a target. They should share only the crop amount, so they call ChangeQualityFromCrop directly.

The map array is passed into the vegetation method instead of being fetched inside it. The build already holds it in a local and visits every cell, so fetching it from WorldManager each time would be pointless work. The event paths fetch it once per call, as they do now, and still do so before asking the target for its position. The crop-added handler also reads the map array and discards it; nothing depends on that read, so it goes.

Take the numbers from the falloff remark: radius 3, an amount of 0.2 and a precision of 1000. As a tree penalty, a cell two away receives -0.2 * (1 - 2 / 4), which is -0.1, or -100 in fixed point. If its sum is 500, the present lines move it to 400 and the float to 0.4, and removal brings back 500 and 0.5. Under the new lines the circle passes -0.1 to AddToAimQuality, which rounds to the same -100 and applies the same sign on removal.

The clamped case deserves the same check. With a sum of 50, that penalty gives -50, so the float reads 0 while the integer keeps the true value. Removal returns the integer to 50 and the float to 0.05. This works today because the clamp never touches the integer, and it still works because the shared method does the same two assignments in the same order. For a crop with a penalty of 0.3, the cell loses 300 on adding and regains 300 on removal through either route.

The circle loop keeps its own sign variable, because the drainer tokens still need it and are counted separately from quality. Tokens belong to trees only, so I leave that calculation where it is and do not force it into the shared arithmetic.

Tests should pin the cancellation property: record the integer sum, float and tokens for a neighbourhood, add a tree, remove it, and expect the recorded values back, with one tree near a map edge and one cell driven below zero. The same round trip should hold for a crop through both the vegetation events and the direct crop handlers. Another case should fix the asset difference, with a tree lacking an asset ignored by the grid build but counted when it appears, and a wild crop should change nothing in either. Finally, a target with a non-zero z should affect the same cells as one with zero.

@@ -227,20 +227,8 @@
                     ChangeQualityFromCircle(new Vector3Int(x, y, 0), soilQualityData.waterSoilBonusRadius, soilQualityData.waterSoilBonus, false, false);
                 }
 
-                if (mapData[x, y].structure != null)
-                {
-                    if (mapData[x, y].structure.GetStructureBehavior() is StructureBehavior.TreeBehavior tree && tree.GetTreeAsset() != null)
-                    {
-                        // Trees that have an asset subtract a circle penalty and also add drainer
-                        // tokens.
-                        ChangeQualityFromCircle(new Vector3Int(x, y, 0), soilQualityData.treeSoilPenaltyRadius, -soilQualityData.treeSoilPenalty, false, true);
-                    }
-                    else if (mapData[x, y].structure.GetStructureBehavior() is StructureBehavior.PlantBehavior plant && plant.GetCropAsset() != null && !plant.GetCropAsset().isWild)
-                    {
-                        // Non-wild crops lower only their own cell.
-                        ChangeQualityOnSpot(new Vector3Int(x, y, 0), -soilQualityData.GetCropSoilPenalty(), false);
-                    }
-                }
+                // Only trees that have an asset count here, unlike in the spawn and removal events.
+                ChangeQualityFromVegetation(mapData, new Vector3Int(x, y, 0), remove: false, requireTreeAsset: true);
             }
         }
     }
@@ -329,10 +317,7 @@
             // The falloff is value * (1 - distance / (radius + 1)). With radius 3, value 0.2 and
             // precision 1000, the centre gets 200 and a cell two away gets 100. It stays above
             // zero everywhere inside the mask.
-            constantData[index].aimQualityInteger += sign * Mathf.RoundToInt(soilQualityData.floatToIntPrecision * (value * (1 - (localPos - pos).magnitude / (radius + 1))));
-            // Only the float is clamped, so a cell pushed above 1 returns to its exact sum once a
-            // contribution is removed.
-            constantData[index].aimQualityFloat = Mathf.Clamp01(constantData[index].aimQualityInteger / (float)soilQualityData.floatToIntPrecision);
+            AddToAimQuality(index, value * (1 - (localPos - pos).magnitude / (radius + 1)), remove);
 
             if (soilDrainerTokens)
             {
@@ -348,12 +333,64 @@
     /// </summary>
     private void ChangeQualityOnSpot(Vector3Int pos, float value, bool remove)
     {
-        int index = pos.x + pos.y * columns;
-
+        AddToAimQuality(pos.x + pos.y * columns, value, remove);
+    }
+
+    /// <summary>
+    /// Adds value to one cell's fixed-point sum, or takes it out again when remove is set, and
+    /// refreshes the clamped float. Every change to the aim values goes through here.
+    /// </summary>
+    private void AddToAimQuality(int index, float value, bool remove)
+    {
         int sign = remove ? -1 : 1;
 
         constantData[index].aimQualityInteger += sign * Mathf.RoundToInt(soilQualityData.floatToIntPrecision * value);
+        // Only the float is clamped, so a cell pushed outside 0..1 returns to its exact sum once a
+        // contribution is removed.
         constantData[index].aimQualityFloat = Mathf.Clamp01(constantData[index].aimQualityInteger / (float)soilQualityData.floatToIntPrecision);
+    }
+
+    /// <summary>
+    /// Adds or removes the contribution of the tree or non-wild crop standing at pos. Cells with
+    /// anything else, or nothing, are left alone. With requireTreeAsset set, a tree without an
+    /// asset is not counted as a tree.
+    /// </summary>
+    private void ChangeQualityFromVegetation(WorldManager.MapData[,] mapData, Vector3Int pos, bool remove, bool requireTreeAsset)
+    {
+        var structure = mapData[pos.x, pos.y].structure;
+
+        if (structure == null)
+        {
+            return;
+        }
+
+        if (structure.GetStructureBehavior() is StructureBehavior.TreeBehavior tree && (!requireTreeAsset || tree.GetTreeAsset() != null))
+        {
+            ChangeQualityFromTree(pos, remove);
+        }
+        else if (structure.GetStructureBehavior() is StructureBehavior.PlantBehavior plant && plant.GetCropAsset() != null && !plant.GetCropAsset().isWild)
+        {
+            ChangeQualityFromCrop(pos, remove);
+        }
+    }
+
+    /// <summary>
+    /// A tree subtracts a circle penalty and also adds drainer tokens.
+    /// </summary>
+    private void ChangeQualityFromTree(Vector3Int pos, bool remove)
+    {
+        // The grid is flat, so any z in the given position is dropped.
+        Vector3Int center = new Vector3Int(pos.x, pos.y, 0);
+
+        ChangeQualityFromCircle(center, soilQualityData.treeSoilPenaltyRadius, -soilQualityData.treeSoilPenalty, remove, true);
+    }
+
+    /// <summary>
+    /// A crop lowers only its own cell.
+    /// </summary>
+    private void ChangeQualityFromCrop(Vector3Int pos, bool remove)
+    {
+        ChangeQualityOnSpot(pos, -soilQualityData.GetCropSoilPenalty(), remove);
     }
 
 
@@ -388,24 +425,8 @@
         {
             return;
         }
-        WorldManager.MapData[,] mapData = WorldManager.instance.mapData;
-
-        Vector3Int pos = target.GetPosInGrid();
-
-        int x = pos.x;
-        int y = pos.y;
-
-        if (mapData[x, y].structure != null)
-        {
-            if (mapData[x, y].structure.GetStructureBehavior() is StructureBehavior.TreeBehavior)
-            {
-                ChangeQualityFromCircle(new Vector3Int(x, y, 0), soilQualityData.treeSoilPenaltyRadius, -soilQualityData.treeSoilPenalty, false, true);
-            }
-            else if (mapData[x, y].structure.GetStructureBehavior() is StructureBehavior.PlantBehavior plant && plant.GetCropAsset() != null && !plant.GetCropAsset().isWild)
-            {
-                ChangeQualityOnSpot(new Vector3Int(x, y, 0), -soilQualityData.GetCropSoilPenalty(), false);
-            }
-        }
+
+        ChangeQualityFromVegetation(WorldManager.instance.mapData, target.GetPosInGrid(), remove: false, requireTreeAsset: false);
     }
 
     /// <summary>
@@ -418,24 +439,8 @@
         {
             return;
         }
-        WorldManager.MapData[,] mapData = WorldManager.instance.mapData;
-
-        Vector3Int pos = target.GetPosInGrid();
-
-        int x = pos.x;
-        int y = pos.y;
-
-        if (mapData[x, y].structure != null)
-        {
-            if (mapData[x, y].structure.GetStructureBehavior() is StructureBehavior.TreeBehavior)
-            {
-                ChangeQualityFromCircle(new Vector3Int(x, y, 0), soilQualityData.treeSoilPenaltyRadius, -soilQualityData.treeSoilPenalty, true, true);
-            }
-            else if (mapData[x, y].structure.GetStructureBehavior() is StructureBehavior.PlantBehavior plant && plant.GetCropAsset() != null && !plant.GetCropAsset().isWild)
-            {
-                ChangeQualityOnSpot(new Vector3Int(x, y, 0), -soilQualityData.GetCropSoilPenalty(), true);
-            }
-        }
+
+        ChangeQualityFromVegetation(WorldManager.instance.mapData, target.GetPosInGrid(), remove: true, requireTreeAsset: false);
     }
 
     /// <summary>
@@ -448,15 +453,7 @@
             return;
         }
 
-        _ = WorldManager.instance.mapData;
-
-        Vector3Int pos = target.GetPosInGrid();
-
-        int x = pos.x;
-        int y = pos.y;
-
-        ChangeQualityOnSpot(new Vector3Int(x, y, 0), -soilQualityData.GetCropSoilPenalty(), false);
-
+        ChangeQualityFromCrop(target.GetPosInGrid(), remove: false);
     }
 
     /// <summary>
@@ -469,12 +466,7 @@
             return;
         }
 
-        Vector3Int pos = target.GetPosInGrid();
-
-        int x = pos.x;
-        int y = pos.y;
-
-        ChangeQualityOnSpot(new Vector3Int(x, y, 0), -soilQualityData.GetCropSoilPenalty(), true);
+        ChangeQualityFromCrop(target.GetPosInGrid(), remove: true);
     }
 
     /// <summary>
